The special hiring event panel shows at most fifteen heroes. When an event lists more than that, the rest are left out of the grid with no sign that anything is missing, so players see an incomplete picture of what is on offer before they spend on a hire. Every hero in the running event's list should appear, with the grid arranged to fit them. Events with fifteen heroes or fewer must look exactly as they do now, locked slots included, and any additional places must go away again once an event no longer needs them.

The grid on this panel has a fixed size. Create runs a loop up to EVENT_HERO_COUNT, which is 15, and each pass makes one slot from prefEventHero and stores it in the array mHeroList, which is allocated with that same length. After that the number of slots never changes, whatever the event contains.

SetCurrList then reads heroIndexList from the current event and walks the slots with the same bound of EVENT_HERO_COUNT. The loop compares each index with heroIndexList.Count, so a short list is handled properly, with the remaining slots locked. A long list is not handled at all: the loop ends at index 14 and nothing looks at what follows. The summary on the constant even says that heroes past the count are not shown, so the limit is known, but nothing on the panel or in the flow tells anyone that it has been hit.

Two lists make this concrete. With 12 heroes, slots 0 to 11 show them and slots 12 to 14 show the lock, as the comment in SetCurrList describes. With 18 heroes, slots 0 to 14 are filled and the entries at positions 15, 16 and 17 are dropped. The second grid looks full and finished, which is the worst way for it to be wrong, because a player has no reason to suspect that three heroes are missing.

The cause is that one number does two jobs. Fifteen is a sensible minimum for the look of the grid, since it decides how many locks a short event shows. It is also used as the maximum, and that role has no basis in the event data, because the list is an ordinary List of int with a length of its own. I want to keep the first role and drop the second.

The quickest remedy would be to raise EVENT_HERO_COUNT. That only moves the point where heroes vanish, and it changes every smaller event as well: at 20, the event with 12 heroes would show eight locks where it now shows three. Sizing the grid to exactly the list's length is wrong in the other direction, since the locks would disappear from short events. The number of slots in use should therefore be the larger of fifteen and the list's length, and Mathf.Max says that directly.

For storage, a fixed array no longer fits, so mHeroList becomes a List of SpecialEmployEvent_Hero, with EVENT_HERO_COUNT as its initial capacity. The field is private and indexing reads the same, so the code that walks the slots keeps its shape. The file already imports System.Collections.Generic, so no new import is needed. Create still makes the first fifteen, now through a small helper, CreateHeroSlot, which holds the same UIInvert.AddChild and GetComponent pair so that later slots are built in the same way as the first ones.

The growing and shrinking goes into SetHeroSlotCount. It adds slots until there are as many as asked for, then goes over those from index EVENT_HERO_COUNT upwards and makes each one active or inactive depending on whether it falls below the requested count. The first fifteen are never touched there, because they are always part of the grid. I prefer hiding the surplus to destroying it: the panel can be laid out again while it is open, TimeManager calls UpdateEvent on it for instance, and a slot that already exists can simply be switched back on.

A new child does not find its place in the grid unaided once the grid has done its first layout, so UIGrid has to be told. I call Reposition, but only if a slot was actually added or its active state changed. That condition matters for the promise about ordinary events. If no event ever lists more than fifteen heroes, mHeroList.Count stays at 15, neither loop in SetHeroSlotCount does anything, and the grid gets no additional layout call. The loop in Create does not ask for a layout either, just as it does not today.

Under the new lines the 18-hero event gives a slot count of 18. Three slots are created, the grid is repositioned once, and the loop runs from 0 to 17, so the entries at positions 15 to 17 get slots of their own. No lock appears, since every index is below the list's length. The 12-hero event gives Mathf.Max(15, 12), which is 15, and the loop has the same bound and the same result as before: twelve heroes and three locks.

The transitions need as much care as the first display. Suppose the panel has shown 18 heroes and the next event lists 16. The requested count is 16, so slot 15 stays active, slots 16 and 17 are switched off, and the grid closes up. If a later event has 17, slot 16 is switched on again before the loop reaches it, because SetHeroSlotCount runs ahead of the filling, so whatever hero it held earlier is overwritten. A hidden slot may keep its old hero in the meantime, but nobody sees it.

Blank needs its own call. It clears the slots up to EVENT_HERO_COUNT, which today is all of them. Once there can be more, an event with 18 heroes that ends while the panel is open would leave three heroes standing beside fifteen locks. Asking for exactly EVENT_HERO_COUNT slots at the start of Blank hides the surplus, and the existing loop then still covers everything that is visible. That way the blank grid has the same fifteen locks whatever came before it.

Three comments become false and have to follow the code. The header at the top speaks of the fifteen hero slots that later calls index, the summary on the constant says further heroes are not shown, and the one on mHeroList says its entries are null until Create fills them. I also extend the worked example in SetCurrList with the longer case, since that is where a reader will wonder what happens past fifteen.

One thing these lines cannot settle is the room on the panel. Another row of slots goes wherever the cell size and the per-line limit of the UIGrid put it, and if the grid does not sit in a scroll view, a long list could run over neighbouring elements. That has to be checked in the scene with an event of 16 or more heroes. I also assume the grid skips inactive children when it lays itself out, which is probably its setting here; hidden slots come last, so even otherwise they would mostly cost some empty space at the end.

A test should lay out lists of 12, 15, 16 and 18 heroes and count the active slots, expecting 15, 15, 16 and 18, with locks only in the first case. It should then go from 18 to 12 and from 18 to an event that is not running, expecting fifteen active slots each time, and finally return to 18 and confirm that the list still holds eighteen slots in total. That last step pins down that the hidden slots are reused and do not pile up.

@@ -2,10 +2,10 @@
  * Builds the special hiring event panel, which has a reward track driven by the player's
  * employment count, a grid of hero slots, a countdown and the costs for one and ten hires. Create
  * must run before SetUI, because it collects the reward items under goRoot and instantiates the
- * fifteen hero slots that later calls index. SetUI stores the shop item, fills the reward track
- * from SpecialGiftTable and then lays out the event from SEInfo.Status. While the event is not
- * off, Update_Callback is registered on the SE_SCHEDULE timer. Close removes that timer and
- * destroys the schedule popup.
+ * first fifteen hero slots; laying out an event adds more when its list is longer. SetUI stores
+ * the shop item, fills the reward track from SpecialGiftTable and then lays out the event from
+ * SEInfo.Status. While the event is not off, Update_Callback is registered on the SE_SCHEDULE
+ * timer. Close removes that timer and destroys the schedule popup.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,8 +14,9 @@
 public class SpecialEmployEventUI : UIBase
 {
     /// <summary>
-    /// Number of hero slots created in Create and walked by SetCurrList and Blank; heroes past this
-    /// count in the event list are not shown.
+    /// Number of hero slots the grid always shows. Create makes this many, and the ones an event
+    /// does not fill show the lock. An event with more heroes gets extra slots from
+    /// SetHeroSlotCount.
     /// </summary>
     private const int EVENT_HERO_COUNT = 15;
     /// <summary>
@@ -58,9 +59,11 @@
     private UILabel lbHireCount_10 = null;
 
     /// <summary>
-    /// Entries stay null until Create fills them, so no method that touches slots may run earlier.
-    /// </summary>
-    private SpecialEmployEvent_Hero[] mHeroList = new SpecialEmployEvent_Hero[EVENT_HERO_COUNT];
+    /// Empty until Create adds the first EVENT_HERO_COUNT slots, so no method that touches slots may
+    /// run earlier. The list never shrinks: slots past EVENT_HERO_COUNT are hidden while an event
+    /// does not need them and are used again later.
+    /// </summary>
+    private List<SpecialEmployEvent_Hero> mHeroList = new List<SpecialEmployEvent_Hero>(EVENT_HERO_COUNT);
     private SpecialEmployEvent_Item[] mRewardList = null;
 
     private Shop_Item_Hero_Special mShopItem = null;
@@ -75,8 +78,7 @@
 
         for (int idx = 0; idx < EVENT_HERO_COUNT; idx++)
         {
-            GameObject go = UIInvert.AddChild(gridHeroRoot.gameObject, prefEventHero);
-            mHeroList[idx] = go.GetComponent<SpecialEmployEvent_Hero>();
+            mHeroList.Add(CreateHeroSlot());
         }
     }
     
@@ -168,9 +170,13 @@
 
         List<int> heroIndexList = MonoSingleton<UserInfo>.Instance.SEInfo.CurrEventInfo.HeroList;
 
+        // Never fewer than EVENT_HERO_COUNT slots, and more only when the event lists more heroes.
+        int slotCount = Mathf.Max(EVENT_HERO_COUNT, heroIndexList.Count);
+        SetHeroSlotCount(slotCount);
+
         // Example: if the event lists 12 heroes, slots 0 to 11 show them and slots 12 to 14 show
-        // the lock.
-        for (int i = 0; i < EVENT_HERO_COUNT; i++)
+        // the lock. If it lists 18, slots 0 to 17 show them and there is no lock.
+        for (int i = 0; i < slotCount; i++)
         {
             if (i < heroIndexList.Count)
             {
@@ -185,8 +191,50 @@
         NGUITools.SetActive(goEventOff, false);
     }
 
+    private SpecialEmployEvent_Hero CreateHeroSlot()
+    {
+        GameObject go = UIInvert.AddChild(gridHeroRoot.gameObject, prefEventHero);
+        return go.GetComponent<SpecialEmployEvent_Hero>();
+    }
+
+    /// <summary>
+    /// Makes exactly count slots visible, creating the missing ones and hiding the surplus. The
+    /// first EVENT_HERO_COUNT slots always stay visible, so count must not be lower than that.
+    /// </summary>
+    private void SetHeroSlotCount(int count)
+    {
+        bool isChanged = false;
+
+        while (mHeroList.Count < count)
+        {
+            mHeroList.Add(CreateHeroSlot());
+            isChanged = true;
+        }
+
+        for (int i = EVENT_HERO_COUNT; i < mHeroList.Count; i++)
+        {
+            GameObject go = mHeroList[i].gameObject;
+            bool isUsed = i < count;
+
+            if (go.activeSelf != isUsed)
+            {
+                NGUITools.SetActive(go, isUsed);
+                isChanged = true;
+            }
+        }
+
+        // The grid does not place slots that appear after its first layout unless it is asked to.
+        if (isChanged)
+        {
+            gridHeroRoot.Reposition();
+        }
+    }
+
     private void Blank()
     {
+        // The previous event may have used extra slots; only the standard ones show the lock.
+        SetHeroSlotCount(EVENT_HERO_COUNT);
+
         for (int i = 0; i < EVENT_HERO_COUNT; i++)
         {
             mHeroList[i].Clear();
